Make a damaged settings file easier to deal with. When the file holds invalid YAML, the error that surfaces does not say which file is at fault, so a user has no idea what to repair. When the file is empty, storing new patch sources fails with a bare null reference error. Invalid content should be reported with file, position and cause, and an empty file should not block storing patch sources.

GetSettings has three outcomes today. It returns null when the file is absent or has no text, it returns the deserialized object when the text is good, and it lets whatever the deserializer throws escape untouched when the text is bad. That last exception is about YAML in general: nothing in this method adds the path in Global.SettingsFile. The null outcome causes a different problem in the patch source update, which assigns DefaultPatchSources on the result without checking it, so the null turns into a NullReferenceException that says nothing about settings.

For invalid content I want to keep the exception type. Callers probably do not catch anything specific here, but if one does catch YamlException, switching to something like InvalidDataException would slip past it. So I catch YamlException around the Deserialize call only and throw a new YamlException with the same Start and End, a message that names the file, line, column and cause, and the first exception as the inner one. A more derived YAML exception does become the base type, which is a small loss, and the original stays reachable through InnerException. For the cause I use the base exception's message, because a value that cannot be converted is normally wrapped, and the wrapper's own text is much less helpful than the conversion error inside it.

For the empty file, making GetSettings return a fresh object instead of null would be the wider fix, but null is part of what it returns now and other code may rely on it. I would rather handle it where it hurts: the update falls back to a new Settings object when there is nothing to preserve. That is safe because null only means absent or empty content. Text that fails to parse still throws, so a file with a typo is never replaced by defaults, which would quietly destroy the user's other settings.

Take an empty file and an update with the single source "C:\Patches". Now GetSettings gives null and the assignment throws; afterwards a new Settings object receives that one source and is saved. Take a file containing only "DefaultPatchSources: [a", where the bracket is never closed. Now the parser's exception comes through as it is; afterwards the message starts with "The settings file", followed by the path in quotes, then the line and column taken from Start, then the parser's own text. A file holding only blank lines has a length above zero and so still reaches the deserializer, which should yield null there, and the same fallback covers it.

Tests should pin that malformed text raises YamlException whose message contains the settings path and whose InnerException is set, that the file's bytes are unchanged after such a failure, that GetSettings still returns null for an empty file, and that updating from an empty file leaves the given sources readable. The exception type needs the YamlDotNet.Core namespace imported. Some versions of the library may put the position into the message themselves, so it is worth checking how the final text reads with the version in use; a repeated position would be harmless.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace torneTec.SetupGen.DeploymentToolSet.Core.Utility.Settings
@@ -76,8 +77,9 @@
             if (updated)
             {
                 // The settings are read again before saving so that other settings stay untouched
-                // when the patch sources are replaced.
-                var settings = GetSettings();
+                // when the patch sources are replaced. An empty or missing file has nothing to
+                // preserve, so default settings are used then.
+                var settings = GetSettings() ?? new Settings();
                 settings.DefaultPatchSources = existingPatchSources;
                 SaveSettings(settings);
             }
@@ -159,7 +161,10 @@
         /// <summary>
         /// Gets the setting object.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The settings, or null if the settings file is missing or empty.</returns>
+        /// <exception cref="YamlException">
+        /// The settings file has invalid content. The message names the file, position and cause.
+        /// </exception>
         public static Settings GetSettings()
         {
             if (!File.Exists(Global.SettingsFile))
@@ -169,7 +174,20 @@
             var deserializer = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
             string settingsText = File.ReadAllText(Global.SettingsFile);
             if (settingsText.Length > 0)
-                return deserializer.Deserialize<Settings>(settingsText);
+            {
+                try
+                {
+                    return deserializer.Deserialize<Settings>(settingsText);
+                }
+                catch (YamlException ex)
+                {
+                    // Conversion errors are wrapped by the deserializer, so the innermost message
+                    // is the one that tells what is wrong with the content.
+                    string message = $"The settings file '{Global.SettingsFile}' has invalid content " +
+                        $"(line {ex.Start.Line}, column {ex.Start.Column}): {ex.GetBaseException().Message}";
+                    throw new YamlException(ex.Start, ex.End, message, ex);
+                }
+            }
             return null;
         }
 
